When the WLAN page input check fails, all it hands back is one block of error text. The page can show that text, but it cannot tell which inputs caused it without comparing localized messages. That makes it impossible to mark or focus the offending fields reliably.

After a check, callers should be able to ask which inputs were at fault, each listed once, in the order in which the errors are reported. This should work for the full check and for the WLAN-only check, and a passing check should leave nothing listed. Error texts and results must stay as they are.

CheckInputIsValid collects the WLAN, IP and DNS errors in a StringBuilder and returns them as the content of a single ValidationResult. By the time the caller has that result, the link between a message and the input that caused it is gone. The code that appends each line knows exactly which field it is judging, but it writes down only the resource text.

The only way to recover the field today is to compare lines against the Resources strings. Those are localized texts, so such a comparison is brittle. The validity flags on the validation values do not fill the gap either: an empty Ip takes the first branch and reports the empty message without consulting ValidationValueIp at all, and the rule that SSID and key must come together depends on the model, not on a flag. A caller that wanted the failing fields would have to repeat all of these conditions.

So I record the name at the point where the message is written. A small private helper, AddError, appends the message and notes the input name next to it, and every field-level AppendLine in the WLAN, IP and DNS checks goes through it. That keeps the two outputs in step: a message cannot be added there without saying which input it belongs to. The result is published as InvalidInputNames, a read-only list on the view model.

I considered returning a richer result type instead, but CheckInputIsValid is an override that returns ValidationResult, and the WLAN page view model calls both it and CheckWlanInputIsValid and uses what they return. Changing the return type would ripple into the base class and that caller. Putting the names into ErrorContent would change what the user reads. A property beside the existing validation state leaves signatures and texts of the public methods alone.

For the names I use nameof on the validation value properties, such as ValidationValueIp and ValidationValueManualSsid, because these are what identifies a text field here. The manual key has no validation value of its own, so it is listed under ValidationManualKey, the property that holds its error text. Those identifiers do not depend on the display language.

One input can earn two messages. Take a manual setup with the SSID "Office", an empty key, IsValidManualKey false, an empty Ip with manual addressing, all other fields valid and DNS automatic. The present lines produce three messages: invalid key, empty key with an SSID present, and empty IP. The new lines produce the same three in the same order, and InvalidInputNames holds ValidationManualKey and ValidationValueIp. The key appears once because AddError skips a name that is already there; a page that walks the list should not have to filter duplicates itself.

The order follows the first message for each input, not a separate field order. If the SSID is empty but its flag is valid, and the key is present but invalid, the invalid key message comes first and the message about the missing SSID second, so the names come out as ValidationManualKey and then ValidationValueManualSsid. I could sort the SSID to the front, but then names and text would disagree, and matching the text the user is reading seems the easier rule to explain.

Both public checks have to leave the list in a sensible state, since each is called on its own. CheckWlanInputIsValid starts with a fresh list and stores it before it decides on its result, so with AutomaticSetup true it stores an empty one. CheckInputIsValid runs that check first, copies its names, lets the IP and DNS checks add theirs and stores the combined list. Building new lists, instead of clearing a shared one, also means that a list a caller kept from an earlier check does not change under it. After a WLAN-only check the property describes only that check, which the comment on the property states.

I raise no change notification for the property. It is meant to be read straight after a check returns, and a notification would fire twice during a full check, the first time with only the WLAN names in it. If a binding ever needs it, that can be decided then, once it has been checked how subscribers react to this view model's notifications. The private IP and DNS methods take the list as an extra parameter, which touches nothing beyond their calls in CheckInputIsValid.

A test should pin down the "Office" case above, including the single entry for the key and unchanged error text. It should also cover an SSID missing beside a valid key, which lists only ValidationValueManualSsid when the SSID flag is valid, and an invalid gateway and DNS server together, to fix the IP before DNS order. Finally, a failing check followed by one with setup, IP and DNS all automatic should end with an empty list, which guards against names left over from the earlier run.

@@ -6,6 +6,7 @@
  * checked apart from the other fields because it is held as a SecureString and depends on the
  * selected key type.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Security;
 using System.Text;
@@ -69,6 +70,14 @@
         public string ValidationSelectedWlanNetworkKey { get; set; }
 
         /// <summary>
+        /// Names the inputs behind the errors of the last CheckInputIsValid or
+        /// CheckWlanInputIsValid call, each one once and in the order of its first message. Text
+        /// fields are listed by their validation value, the manual key as ValidationManualKey. The
+        /// list is empty when that check passed, and no change notification is raised for it.
+        /// </summary>
+        public IReadOnlyList<string> InvalidInputNames { get; private set; } = new List<string>();
+
+        /// <summary>
         /// Errors from the WLAN, IP and DNS checks are appended in that order. Any non-blank text
         /// makes the result invalid, with that text as its content; otherwise ValidResult is
         /// returned.
@@ -79,13 +88,17 @@
 
             var validationResultWlan = CheckWlanInputIsValid(model);
 
+            // The WLAN check has just stored its own names; the IP and DNS names follow them.
+            var invalidInputNames = new List<string>(InvalidInputNames);
+
             if (!validationResultWlan.IsValid)
             {
                 errorBuilder.AppendLine(validationResultWlan.ErrorContent.ToString());
             }
 
-            CheckIsIpValid(ref errorBuilder, model);
-            CheckIsDnsValid(ref errorBuilder, model);
+            CheckIsIpValid(ref errorBuilder, invalidInputNames, model);
+            CheckIsDnsValid(ref errorBuilder, invalidInputNames, model);
+            InvalidInputNames = invalidInputNames;
 
             var errorContent = errorBuilder.ToString();
             if (!string.IsNullOrWhiteSpace(errorContent))
@@ -99,6 +112,7 @@
         public ValidationResult CheckWlanInputIsValid(WlanPageModel model)
         {
             var errorBuilder = new StringBuilder();
+            var invalidInputNames = new List<string>();
 
             // With automatic setup no SSID or key is required, so this method then returns
             // ValidResult.
@@ -106,7 +120,7 @@
             {
                 if (!ValidationValueManualSsid.IsValid)
                 {
-                    errorBuilder.AppendLine(Resources.Network_Validation_Error_Invalid_Wlan_Ssid);
+                    AddError(errorBuilder, invalidInputNames, Resources.Network_Validation_Error_Invalid_Wlan_Ssid, nameof(ValidationValueManualSsid));
                 }
 
                 // IsValidManualKey starts as false and changes only in
@@ -114,7 +128,7 @@
                 // that method has run.
                 if (!IsValidManualKey)
                 {
-                    errorBuilder.AppendLine(Resources.Network_Validation_Error_Invalid_Wlan_Key);
+                    AddError(errorBuilder, invalidInputNames, Resources.Network_Validation_Error_Invalid_Wlan_Key, nameof(ValidationManualKey));
                 }
 
                 // The SSID and key must be given together. An empty SSID with a key, or an SSID
@@ -122,13 +136,15 @@
                 // message is added.
                 if (string.IsNullOrEmpty(model.ManualSsid) && !SecureStringHelper.IsNullOrEmpty(model.ManualKey))
                 {
-                    errorBuilder.AppendLine(Resources.Network_Validation_Error_Empty_Wlan_Ssid_KeyIsPresent);
+                    AddError(errorBuilder, invalidInputNames, Resources.Network_Validation_Error_Empty_Wlan_Ssid_KeyIsPresent, nameof(ValidationValueManualSsid));
                 }
                 else if (!string.IsNullOrEmpty(model.ManualSsid) && SecureStringHelper.IsNullOrEmpty(model.ManualKey))
                 {
-                    errorBuilder.AppendLine(Resources.Network_Validation_Error_Empty_Wlan_Key_SsidIsPresent);
-                }
-            }
+                    AddError(errorBuilder, invalidInputNames, Resources.Network_Validation_Error_Empty_Wlan_Key_SsidIsPresent, nameof(ValidationManualKey));
+                }
+            }
+
+            InvalidInputNames = invalidInputNames;
 
             var errorContent = errorBuilder.ToString();
             if (!string.IsNullOrWhiteSpace(errorContent))
@@ -182,23 +198,23 @@
         /// DNS errors count only when DNS is manual, and the two server fields are checked
         /// independently.
         /// </summary>
-        private void CheckIsDnsValid(ref StringBuilder errorContent, BaseIpv4Ipv6Model model)
+        private void CheckIsDnsValid(ref StringBuilder errorContent, ICollection<string> invalidInputNames, BaseIpv4Ipv6Model model)
         {
             if (!model.DnsAutomatic)
             {
                 if (!ValidationValueDnsServer.IsValid)
                 {
-                    errorContent.AppendLine(Resources.Network_Validation_Error_Invalid_Ipv4_DnsServer);
+                    AddError(errorContent, invalidInputNames, Resources.Network_Validation_Error_Invalid_Ipv4_DnsServer, nameof(ValidationValueDnsServer));
                 }
 
                 if (!ValidationValueAlternativeDns.IsValid)
                 {
-                    errorContent.AppendLine(Resources.Network_Validation_Error_Invalid_Ipv4_AlternativeDns);
-                }
-            }
-        }
-
-        private void CheckIsIpValid(ref StringBuilder errorContent, BaseIpv4Ipv6Model model)
+                    AddError(errorContent, invalidInputNames, Resources.Network_Validation_Error_Invalid_Ipv4_AlternativeDns, nameof(ValidationValueAlternativeDns));
+                }
+            }
+        }
+
+        private void CheckIsIpValid(ref StringBuilder errorContent, ICollection<string> invalidInputNames, BaseIpv4Ipv6Model model)
         {
             if (!model.IpAutomatic)
             {
@@ -206,28 +222,42 @@
                 // instead of the invalid one, never both.
                 if (string.IsNullOrEmpty(model.Ip))
                 {
-                    errorContent.AppendLine(Resources.Network_Validation_Error_Empty_Ipv4_Ip);
+                    AddError(errorContent, invalidInputNames, Resources.Network_Validation_Error_Empty_Ipv4_Ip, nameof(ValidationValueIp));
                 }
                 else if (!ValidationValueIp.IsValid)
                 {
-                    errorContent.AppendLine(Resources.Network_Validation_Error_Invalid_Ipv4_Ip);
+                    AddError(errorContent, invalidInputNames, Resources.Network_Validation_Error_Invalid_Ipv4_Ip, nameof(ValidationValueIp));
                 }
 
                 if (string.IsNullOrEmpty(model.Subnetmask))
                 {
-                    errorContent.AppendLine(Resources.Network_Validation_Error_Empty_Ipv4_Subnetmask);
+                    AddError(errorContent, invalidInputNames, Resources.Network_Validation_Error_Empty_Ipv4_Subnetmask, nameof(ValidationValueSubnetmask));
                 }
                 else if (!ValidationValueSubnetmask.IsValid)
                 {
-                    errorContent.AppendLine(Resources.Network_Validation_Error_Invalid_Ipv4_Subnetmask);
+                    AddError(errorContent, invalidInputNames, Resources.Network_Validation_Error_Invalid_Ipv4_Subnetmask, nameof(ValidationValueSubnetmask));
                 }
 
                 // The gateway has no empty check, so it adds an error only when its validation
                 // value is invalid.
                 if (!ValidationValueGateway.IsValid)
                 {
-                    errorContent.AppendLine(Resources.Network_Validation_Error_Invalid_Ipv4_Gateway);
-                }
+                    AddError(errorContent, invalidInputNames, Resources.Network_Validation_Error_Invalid_Ipv4_Gateway, nameof(ValidationValueGateway));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the message and notes the input it belongs to. An input with several messages
+        /// is noted only once.
+        /// </summary>
+        private static void AddError(StringBuilder errorContent, ICollection<string> invalidInputNames, string message, string inputName)
+        {
+            errorContent.AppendLine(message);
+
+            if (!invalidInputNames.Contains(inputName))
+            {
+                invalidInputNames.Add(inputName);
             }
         }
     }
